Several of these tests would still pass if the geometry and force code were wrong. The twelve-value comparison is tried at one position only, sort orders never need their third axis, the centroid check weighs x alone, and offset moments, rotation matrices and interpolation are sampled at their easiest values. Rework the cases so that each rule is held on every component it covers: slanted members, third-axis ties, full offsets, repeated end-force turns, both ends' moments, each fixity position, all node coordinates and a falling segment. Everything checked today must stay checked.

The weakness here is in the chosen inputs more than in the number of tests. Most cases use a value along one axis, or a value that stays constant where it ought to vary, and a wrong calculation can produce the same answer. I want inputs for which the expected result depends on every part of the rule, while every condition that holds today is still demanded.

The clearest gap is the Int12D case. Its name promises that all twelve values are compared, but it sets only Data[11] to 4 and expects inequality. An Equals that looked at nothing except the last value would pass: with Data[0] set to 4 it would answer true, and no line would object. Running the same change through positions 0 to 11, asking in both directions, and putting the 3 back to see equality return makes the name true. A message carrying the position tells which one failed.

The sorting case has a similar hole. Its three points are (2, 0, 1), (1, 5, 1) and (1, 0, 0). In XYZ order, X separates the first from the others and Y separates those two, so Z never matters. In ZYX order, Z and then Y settle everything, so X never matters. On top of that, only the first and last places are checked after the first sort and only the first place after the second.

One more point, (1, 0, 1), closes both holes. Ascending by XYZ it ties with (1, 0, 0) until Z, giving (1, 0, 0), (1, 0, 1), (1, 5, 1), (2, 0, 1). Descending by ZYX it ties with (2, 0, 1) until X, giving (1, 5, 1), (2, 0, 1), (1, 0, 1), (1, 0, 0). I place it ahead of (1, 0, 0) in the starting list, so the tied pair begins in the wrong order and a comparer that stops after two axes does not get the right answer merely by leaving things alone. Since the last index moves once there are four points, checking the whole sequence is simpler and stricter than picking places.

For rotation matrices, the axes checked now are all global directions. An axis along a global direction hides a missing normalisation, because the cross product of two square unit vectors is already one long. A member from (1, 1, 0) to (4, 1, 4) has direction (3, 0, 4), so X is (0.6, 0, 0.8). By the rule in the comment, Z x X is (0, 0.6, 0), which must be brought to (0, 1, 0), and X x Y is then (-0.8, 0, 0.6). Taking a vector through this matrix and back also exercises fractional entries. In the Set12 part, the comment says dir1 is kept, yet the lines after it check only Y and Z, so X belongs there too.

For Update I know one rule from the comment: a new X along the old Y takes the old Z as reference. I do not want to guess which reference a slanted X uses, since nothing there says. What must hold whatever the reference is that X is the unit direction asked for and that the three axes are unit length, square and right-handed. Updating with (2, 3, 6), which is 7 long, tests exactly that, and it reads better as its own test than under a name about the parallel case.

The right-handed check needs some care. Asking that X x Y = Z, Y x Z = X and Z x X = Y forces square axes, but three zero vectors satisfy it as well. Measuring the length of X against the zero point removes that case, and with X one long the three products fix the other two lengths. The existing nine-decimal comparison is right for this, because fractions such as 2/7 are not exact in binary.

The cross product has the same single-axis problem. (2, 0, 0) with (0, 3, 0) yields only a Z component, so mistakes in the X and Y components go unseen. (1, 2, 3) with (4, 5, 6) gives (-3, 6, -3) and uses all of them, and swapping the original operands must give (0, 0, -6). The distance from (1, 2, 3) to (3, 5, 9) is 7, and (2, 3, 6) normalises to sevenths, so those two rules also depend on all three coordinates.

In the centroid case the loads sit at (0, 1, 2) and (4, 1, 2). Only x differs, so y = 1 and z = 2 come out of any averaging, weighted or not. Moving the second load to (4, 5, 6) gives (0 + 120) / 40 = 3, (10 + 150) / 40 = 4 and (20 + 180) / 40 = 5, whereas a plain average would give 2, 3 and 4. The load stays equal on all three axes, because I would rather not assume how the moment product pairs force components with coordinates. Checking that the total is 40 before dividing separates a summing fault from a dividing one.

The offset moment case has one force, Fx = 10, and one offset, 5 in Z, which touches a single term. With forces (10, 20, 30), moments (1, 2, 3) and offset (3, 1, 2), offset x force is (-10, -70, 50), so the moments become -9, -68 and 53. This has the same sign as the present 50 about Y. I take the other terms from ordinary statics, and running the test still has to confirm that the code follows that convention throughout. The values are small whole numbers, so exact array comparison remains suitable.

For the twelve end forces, the quarter turn from (a, b) to (b, -a) is already well covered once. A second turn shows that the rotation starts from the current values: the pair 2, 3 becomes 3, -2 and then -2, -3, and the other pairs follow, while 1, 4, 7 and 10 stay put. After the moments are cleared, only the second end is examined now. Checking all twelve values says that both ends lose their moments and that the forces survive, which is what the method name leads me to expect. The existing end checks still hold, since the half turn leaves the 7 alone. A small local function keeps the twelve-value comparison in one place.

Fixity text is checked through a few patterns. Feeding a single 1 through each of the six places and expecting the same text back catches two swapped positions in the reader or the writer, though not the same swap made in both; the existing checks on X, Y, Z and Rz cover part of that. None of those patterns equals 110001 or is fully fixed, so they also give the false side of Equals and IsAllTrue. The number 7 maps to 111000, so 56, the next three bits, should map to 000111. I leave the order inside each group of three alone because those lines do not state it. The node line also gives 1.5 and -2 for X and Y, which deserve checking beside the 30.

Interpolation has only one segment, from (0, 0) to (2, 4), so a lookup that always used the first pair of points would pass. With a further point at (6, -4), the value at 3 is 2 and at 5 is -2, while that faulty lookup would give 6 and 10 or else zero. The value at 1.5 must remain 3, and beyond the new end at 6.5 the result should be 0, just as 2.5 gives 0 today. This goes after the existing checks so that the range they rely on is unchanged. I avoid asking for values exactly on a point, because how a shared end is treated is not settled there.

@@ -13,6 +13,23 @@
       Assert.Equal(z, d.Z, 9);
     }
 
+    // The list holds exactly these points in this order.
+    static void NearInOrder(ArrayList list, params Double3D[] want)
+    {
+      Assert.Equal(want.Length, list.Count);
+      for (int i = 0; i < want.Length; i++) Near((Double3D)list[i], want[i].X, want[i].Y, want[i].Z);
+    }
+
+    // Unit length, square and right-handed. The length of X rules out three zero axes.
+    static void RightHanded(RotationMatrix rm)
+    {
+      Double3D x = rm.XVector, y = rm.YVector, z = rm.ZVector;
+      Assert.Equal(1, new Double3D().GetDistanceTo(x), 9);
+      Near(x.CrossProduct(y), z.X, z.Y, z.Z);
+      Near(y.CrossProduct(z), x.X, x.Y, x.Z);
+      Near(z.CrossProduct(x), y.X, y.Y, y.Z);
+    }
+
     [Fact]
     public void RotationMatrix_BuildsRightHandedAxesAndRoundTrips()
     {
@@ -22,8 +39,17 @@
       Near(rm.YVector, 0, 1, 0);
       Near(rm.ZVector, 0, 0, 1);
 
+      // An inclined member: Z x X is only 0.6 long, so Y has to be brought to unit length.
+      var inclined = new RotationMatrix(new Double3D(1, 1, 0), new Double3D(4, 1, 4), null);
+      Near(inclined.XVector, 0.6, 0, 0.8);
+      Near(inclined.YVector, 0, 1, 0);
+      Near(inclined.ZVector, -0.8, 0, 0.6);
+      RightHanded(inclined);
+      Near(inclined.GetToMultiplyV3ByThis(inclined.MultipliedBy(new Double3D(2, -3, 5))), 2, -3, 5);
+
       // Set12 keeps dir1 and makes the second axis unit length and square to it.
       rm.Set12(new Double3D(0, 0, 1), new Double3D(3, 0, 4));
+      Near(rm.XVector, 0, 0, 1);
       Near(rm.YVector, 1, 0, 0);
       Near(rm.ZVector, 0, 1, 0);
 
@@ -44,14 +70,24 @@
     }
 
     [Fact]
+    public void RotationMatrix_UpdateWithSlantedXGivesUnitSquareAxes()
+    {
+      // (2, 3, 6) is 7 long and lies along no axis and in no plane of the old matrix.
+      var rm = RotationMatrix.IdentifyMatrix();
+      rm.Update(new Double3D(2, 3, 6));
+      Near(rm.XVector, 2 / 7.0, 3 / 7.0, 6 / 7.0);
+      RightHanded(rm);
+    }
+
+    [Fact]
     public void CompareDouble3D_SortsByAxisOrder()
     {
-      var list = new ArrayList { new Double3D(2, 0, 1), new Double3D(1, 5, 1), new Double3D(1, 0, 0) };
+      // (1, 0, 1) ties with another point on the first two axes in both orders, so the third decides.
+      var list = new ArrayList { new Double3D(2, 0, 1), new Double3D(1, 0, 1), new Double3D(1, 5, 1), new Double3D(1, 0, 0) };
       list.Sort(new CompareDouble3D(8)); // XYZ ascending
-      Near((Double3D)list[0], 1, 0, 0);
-      Near((Double3D)list[2], 2, 0, 1);
+      NearInOrder(list, new Double3D(1, 0, 0), new Double3D(1, 0, 1), new Double3D(1, 5, 1), new Double3D(2, 0, 1));
       list.Sort(new CompareDouble3D(0)); // ZYX descending
-      Near((Double3D)list[0], 1, 5, 1);
+      NearInOrder(list, new Double3D(1, 5, 1), new Double3D(2, 0, 1), new Double3D(1, 0, 1), new Double3D(1, 0, 0));
     }
 
     [Fact]
@@ -60,21 +96,26 @@
       var x = new Double3D(2, 0, 0);
       Near(x.CrossProduct(new Double3D(0, 3, 0)), 0, 0, 6);
       Near(x.CrossProductUnit(new Double3D(0, 3, 0)), 0, 0, 1);
+      Near(new Double3D(0, 3, 0).CrossProduct(x), 0, 0, -6); // the order sets the sign
+      Near(new Double3D(1, 2, 3).CrossProduct(new Double3D(4, 5, 6)), -3, 6, -3);
+      Assert.Equal(7, new Double3D(1, 2, 3).GetDistanceTo(new Double3D(3, 5, 9)), 9);
+      Near(new Double3D(2, 3, 6).Normalized(), 2 / 7.0, 3 / 7.0, 6 / 7.0);
       Assert.Equal(5, new Double3D(0, 3, 0).GetDistanceTo(new Double3D(4, 0, 0)), 9);
       Near(x.Normalized(), 1, 0, 0);
       Near(x, 2, 0, 0); // Normalized leaves the vector itself alone
 
-      // Load centroid as RptNodalForcesCentroid takes it: 10 at x=0 and 30 at x=4 give x=3.
+      // Load centroid as RptNodalForcesCentroid takes it: 10 at (0, 1, 2) and 30 at (4, 5, 6) give (3, 4, 5).
       var total = new Double3D();
       var moment = new Double3D();
-      foreach (var (load, at) in new[] { (10.0, 0.0), (30.0, 4.0) })
+      foreach (var (load, at) in new[] { (10.0, new Double3D(0, 1, 2)), (30.0, new Double3D(4, 5, 6)) })
       {
         var l = new Double3D(load, load, load);
         total.Add(l);
-        moment.Add(l.CrossProductForMoment(new Double3D(at, 1, 2)));
-      }
+        moment.Add(l.CrossProductForMoment(at));
+      }
+      Near(total, 40, 40, 40);
       moment.CrossDivisionForMomentBy(total);
-      Near(moment, 3, 1, 2);
+      Near(moment, 3, 4, 5);
 
       // Shared lists hand out 1-based indices and add what they lack.
       var zones = new ArrayList();
@@ -91,12 +132,26 @@
       var f = new Double6D(10, 0, 0, 0, 0, 1).TransformedBy(new Double3D(0, 0, 5));
       Assert.Equal(new double[] { 10, 0, 0, 0, 50, 1 }, f.Data);
 
+      // Three forces with an offset on every axis: the moments gain offset x force = (-10, -70, 50).
+      f = new Double6D(10, 20, 30, 1, 2, 3).TransformedBy(new Double3D(3, 1, 2));
+      Assert.Equal(new double[] { 10, 20, 30, -9, -68, 53 }, f.Data);
+
       // A quarter turn moves shear and moment pairs of both ends: (a, b) -> (b, -a).
       var d = new Double12D(new Double6D(1, 2, 3, 4, 5, 6), new Double6D(7, 8, 9, 10, 11, 12));
       d.Rotate(90);
-      double[] want = { 1, 3, -2, 4, 6, -5, 7, 9, -8, 10, 12, -11 };
-      for (int i = 0; i < 12; i++) Assert.Equal(want[i], d.Data[i], 9);
+      void Holds(params double[] want)
+      {
+        for (int i = 0; i < 12; i++) Assert.Equal(want[i], d.Data[i], 9);
+      }
+      Holds(1, 3, -2, 4, 6, -5, 7, 9, -8, 10, 12, -11);
+
+      // The next quarter turn starts from the turned values: half a turn flips all four pairs.
+      d.Rotate(90);
+      Holds(1, -2, -3, 4, -5, -6, 7, -8, -9, 10, -11, -12);
+
+      // Both ends lose their moments and keep their forces.
       d.SetMomentsToZero();
+      Holds(1, -2, -3, 0, 0, 0, 7, -8, -9, 0, 0, 0);
       Assert.Equal(new double[] { 0, 0, 0 }, d.EndJ.GetLast3().ToArray());
       Assert.Equal(7, d.EndJ.Data[0]);
     }
@@ -106,9 +161,15 @@
     {
       var a = new Int12D(3);
       Assert.True(a.Equals(new Int12D(3)));
-      var b = new Int12D(3);
-      b.Data[11] = 4;
-      Assert.False(a.Equals(b));
+      for (int i = 0; i < 12; i++)
+      {
+        var b = new Int12D(3);
+        b.Data[i] = 4;
+        Assert.False(a.Equals(b), $"difference at {i} not seen");
+        Assert.False(b.Equals(a), $"difference at {i} not seen from the other side");
+        b.Data[i] = 3;
+        Assert.True(a.Equals(b));
+      }
     }
 
     [Fact]
@@ -122,10 +183,23 @@
       Assert.Equal("111000", new Bool6D(7).ToString()); // SACS fixity bits
       Assert.Equal("Z Rx Ry", b.ToStringForDOFs());
       Assert.Equal("101", new Bool3D("101").ToNumberString());
+      Assert.Equal("010", new Bool3D("010").ToNumberString());
+      Assert.Equal("000111", new Bool6D(56).ToString()); // the next three bits
+
+      // Each of the six places is read and written on its own.
+      for (int i = 0; i < 6; i++)
+      {
+        string s = new string('0', i) + "1" + new string('0', 5 - i);
+        Assert.Equal(s, new Bool6D(s).ToString());
+        Assert.False(new Bool6D(s).Equals(b));
+        Assert.False(new Bool6D(s).IsAllTrue());
+      }
 
       // A node line: name, X Y Z, fixity.
       string[] sa = { "N1", "1.5", "-2", "3e1", "111111" };
       var p = new Double3D(sa, 1);
+      Assert.Equal(1.5, p.X);
+      Assert.Equal(-2.0, p.Y);
       Assert.Equal(30.0, p.Z);
       Assert.True(new Bool6D(sa[4]).IsAllTrue());
     }
@@ -140,6 +214,13 @@
       Assert.Equal(0.0, r.GetY(2.5));
       Assert.Equal(1.0, r.GetDy(1.5, 1.0), 9);
 
+      // A second, falling segment is read off its own two points and leaves the first alone.
+      r.DataList.Add(new Double2D(6, -4));
+      Assert.Equal(3.0, r.GetY(1.5), 9);
+      Assert.Equal(2.0, r.GetY(3), 9);
+      Assert.Equal(-2.0, r.GetY(5), 9);
+      Assert.Equal(0.0, r.GetY(6.5));
+
       var results = new SortedList();
       new DoubleString(0.5, "a").AddThisToResultsUnderKey(results, "URmax");
       new DoubleString(0.9, "b").AddThisToResultsUnderKey(results, "URmax");
